The price-adjustment and delivery-receiving operations here are retired and handled by the Java gateway, but a client that still calls one gets a reply that gives no hint of it. Old callers therefore have no reason to move. Every HTTP reply from these ten operations, including one for a rejected access token, should carry `X-Retired-Operation` with the operation's name and `X-Retired-Handler` with `java-gateway`. Reply bodies, token checking, timing and log labels must stay as they are. The retired purchase-order operations are out of scope for now and keep replying as today.

The region title above GetPriceadjustmentBranchList says the operation is retired and handled by the Java gateway, but that knowledge stops at the source. At run time the method behaves like any live operation: it validates the token and returns whatever ResultWithLog gives it. A handheld or back-office client that was never moved over gets a normal reply and nothing it could act on.

The cause is simply that none of the ten methods touches the response outside the body. Each has two exits, one for a failed ValidateAccessToken and one for the CommonBLL result, and both hand back the stream from ResultWithLog directly. ResultWithLog probably serves live operations as well, so it is not the place to learn that a particular call is retired.

I want the signal in response headers and not in the body. The body is built from a ReturnModel, and clients probably deserialize it into fixed types, so a new field or altered message there could break exactly the old callers I am trying to reach. An unknown header is ignored by a client that does not look for it, while anyone inspecting traffic sees it at once. I know the service class is hosted through a WebServiceHost, so HTTP response headers are available.

Two headers carry two separate facts. X-Retired-Operation holds the name of the called operation, and X-Retired-Handler holds java-gateway, the part that now does the work. Keeping them apart means a proxy rule or a script can match on the presence of the first without parsing a sentence. I leave out a retirement date, because nothing in this code states one and I would have to make it up.

The smallest approach is one marking call at the top of each of the ten methods. It works, but it leaves ten hand-written copies of the same gate with one more line to forget in each. Since all ten run the same sequence after stamping, I prefer a single method, ReplyRetired, that marks the reply, looks at validation.Success and takes one of two routes. Being retired then becomes a property of the path and not of an extra statement beside it.

ReplyRetired receives the two routes as delegates and does not call ResultWithLog itself. Each operation has its own request type, and the CommonBLL methods probably return differently typed results. A generic version would have to guess at a common request base and at how ResultWithLog is declared. With lambdas written inside each operation, the compiler binds the ResultWithLog calls to the same concrete types as now, and the shared method only needs Stream and ReturnModel<object>.

Moving those calls into lambdas has one trap. At present the log label comes from MethodBase.GetCurrentMethod().Name, evaluated in the operation's own body. Inside a lambda the same expression would name the lambda, and the label would quietly change. So each operation reads the name into a local called operation before building the lambdas, and that string serves as both log label and header value. For GetDeliveryReturnInfo the label is GetDeliveryReturnInfo, as before.

Order matters in two places. The start time is still taken before the token check, so the span given to ResultWithLog covers validation and the business call as it does now. ValidateAccessToken is evaluated as an argument to ReplyRetired, so it runs once and before either route. The CommonBLL call sits inside the second lambda, which is invoked only when Success is true. Passing the CommonBLL result as a plain argument would be wrong, because it would run an insert or approval even for a rejected request.

Inside ReplyRetired the mark is set before either route is taken. Should writing a header ever fail, it fails before MaPrInsertPriceadjustment or MaPrApprovePriceadjustment has done anything, so a client is not told of an error after a successful write. I assign through the header indexer, not Add, so a repeated assignment replaces the value and never stacks a second one.

Take a GetPriceadjustmentInfo request whose token is accepted. Under the present lines the client receives the stream built from MaPrGetPriceadjustmentInfo, logged under GetPriceadjustmentInfo, and these lines put nothing about retirement on the response. Under the new lines the same ResultWithLog call is made with the same request, result, start time and label, and the response also carries X-Retired-Operation: GetPriceadjustmentInfo and X-Retired-Handler: java-gateway.

Now take an ApprovePriceadjustment request for which validation.Success is false. Today the validation result goes to ResultWithLog and MaPrApprovePriceadjustment is never reached. Afterwards the first lambda does exactly that, the second is never invoked, and the response still has X-Retired-Operation: ApprovePriceadjustment with the handler header beside it. Marking this exit matters, since a forgotten client with a stale token may be precisely the one that needs the hint.

WebOperationContext.Current can be null, for instance when an operation is called as an ordinary method outside a service call. MarkRetired returns quietly in that case, because there is no HTTP response to mark and the business reply is still wanted. The type comes from System.ServiceModel.Web, which needs an import here; WebServiceHost lives in the same namespace, so the reference is probably already in the project.

The public method names, parameters and return types do not move, so the service contract and the hosting code that refers to the class by type are unaffected. The comment on GetPriceadjustmentBranchList describes its sequence step by step, so it gains the marking. The purchase-order operations are outside this request; a gated one could later use ReplyRetired in the same way without any change to it.

Tests should pin both exits on at least one lookup and one write: accepted and rejected tokens each give both headers with the exact operation name, and a rejected InsertPriceadjustment makes no business call. A check that the label reaching ResultWithLog is the bare method name guards the lambda trap. I would also compare a reply body before and after to confirm it is identical, and check on a running host that ResultWithLog does not reset the response headers, which I consider unlikely but have yet to confirm.

@@ -19,6 +19,7 @@
 using System.Runtime.Serialization.Json;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
+using System.ServiceModel.Web;
 
 namespace JalvaRen.WCF.Imp
 {
@@ -215,11 +216,72 @@
 
         #endregion
 
+        #region 废弃接口的应答标记 - 由Java网关处理
+
+        /// <summary>
+        /// Response header holding the name of the retired operation that was called.
+        /// </summary>
+        private const string RetiredOperationHeader = "X-Retired-Operation";
+
+        /// <summary>
+        /// Response header telling the client what handles the retired operation now.
+        /// </summary>
+        private const string RetiredHandlerHeader = "X-Retired-Handler";
+
+        /// <summary>
+        /// Value sent in RetiredHandlerHeader.
+        /// </summary>
+        private const string RetiredHandlerName = "java-gateway";
+
+        /// <summary>
+        /// Shared ending of the token-checked retired operations: marks the response as retired,
+        /// then builds the reply according to the outcome of the token check.
+        /// </summary>
+        /// <param name="operation">Name of the retired operation, as sent to the client</param>
+        /// <param name="validation">Result of ValidateAccessToken for the request</param>
+        /// <param name="onRejected">Builds the reply when the token check failed</param>
+        /// <param name="onAccepted">Makes the business call and builds its reply</param>
+        /// <returns></returns>
+        private Stream ReplyRetired(string operation, ReturnModel<object> validation,
+            Func<ReturnModel<object>, Stream> onRejected, Func<Stream> onAccepted)
+        {
+            // Marked before either route runs, so both replies carry the headers and nothing is
+            // left to do once a business call has written data.
+            MarkRetired(operation);
+
+            // onAccepted holds the CommonBLL call, so it must not be invoked for a rejected token.
+            if (!validation.Success)
+            {
+                return onRejected(validation);
+            }
+
+            return onAccepted();
+        }
+
+        /// <summary>
+        /// Puts the two retirement headers on the current HTTP response. Without a service call in
+        /// progress there is no response to mark, and nothing happens.
+        /// </summary>
+        private static void MarkRetired(string operation)
+        {
+            WebOperationContext context = WebOperationContext.Current;
+
+            if (context == null)
+            {
+                return;
+            }
+
+            context.OutgoingResponse.Headers[RetiredOperationHeader] = operation;
+            context.OutgoingResponse.Headers[RetiredHandlerHeader] = RetiredHandlerName;
+        }
+
+        #endregion
+
         #region 废弃 - 由Java网关处理 - 特价申请列表（门店） - /GetPriceadjustmentBranchList
 
         /// <summary>
         /// Same sequence as SheetDelete: stamp, start the timer, check the token, then call
-        /// MaPrGetPriceadjustmentBranchList.
+        /// MaPrGetPriceadjustmentBranchList. ReplyRetired also marks the response as retired.
         /// </summary>
         public Stream GetPriceadjustmentBranchList(MaPrGetPriceadjustmentBranchListReq req)
         {
@@ -227,19 +289,17 @@
             req.MELROVANCustId = GetCustIdForDuplex();
 
             DateTime startTime = DateTime.Now;
+
+            // Read here and not in the lambdas below, where GetCurrentMethod would name the lambda
+            // instead of the operation.
+            string operation = MethodBase.GetCurrentMethod().Name;
 
             // A failure is logged under "GetPriceadjustmentBranchList" with the validation result
             // in place of the list.
-            ReturnModel<object> validation = ValidateAccessToken(req.AccessToken);
-
-            if (!validation.Success)
-            {
-                return ResultWithLog(req, validation, startTime,
-                    MethodBase.GetCurrentMethod().Name);
-            }
-
-            return ResultWithLog(req, CommonBLL.Instance.MaPrGetPriceadjustmentBranchList(req),
-                startTime, MethodBase.GetCurrentMethod().Name);
+            return ReplyRetired(operation, ValidateAccessToken(req.AccessToken),
+                rejected => ResultWithLog(req, rejected, startTime, operation),
+                () => ResultWithLog(req, CommonBLL.Instance.MaPrGetPriceadjustmentBranchList(req),
+                    startTime, operation));
         }
 
         #endregion
@@ -256,18 +316,14 @@
 
             DateTime startTime = DateTime.Now;
 
-            ReturnModel<object> validation = ValidateAccessToken(req.AccessToken);
-
-            if (!validation.Success)
-            {
-                return ResultWithLog(req, validation, startTime,
-                    MethodBase.GetCurrentMethod().Name);
-            }
-
-            // The duration passed to ResultWithLog includes both the token check and this business
+            string operation = MethodBase.GetCurrentMethod().Name;
+
+            // The start time passed to ResultWithLog covers both the token check and the business
             // call.
-            return ResultWithLog(req, CommonBLL.Instance.MaPrGetPriceadjustmentInfo(req),
-                startTime, MethodBase.GetCurrentMethod().Name);
+            return ReplyRetired(operation, ValidateAccessToken(req.AccessToken),
+                rejected => ResultWithLog(req, rejected, startTime, operation),
+                () => ResultWithLog(req, CommonBLL.Instance.MaPrGetPriceadjustmentInfo(req),
+                    startTime, operation));
         }
 
         #endregion
@@ -284,16 +340,12 @@
 
             DateTime startTime = DateTime.Now;
 
-            ReturnModel<object> validation = ValidateAccessToken(req.AccessToken);
-
-            if (!validation.Success)
-            {
-                return ResultWithLog(req, validation, startTime,
-                    MethodBase.GetCurrentMethod().Name);
-            }
-
-            return ResultWithLog(req, CommonBLL.Instance.MaPrGetPriceadjustmentList(req),
-                startTime, MethodBase.GetCurrentMethod().Name);
+            string operation = MethodBase.GetCurrentMethod().Name;
+
+            return ReplyRetired(operation, ValidateAccessToken(req.AccessToken),
+                rejected => ResultWithLog(req, rejected, startTime, operation),
+                () => ResultWithLog(req, CommonBLL.Instance.MaPrGetPriceadjustmentList(req),
+                    startTime, operation));
         }
 
         #endregion
@@ -311,16 +363,12 @@
 
             DateTime startTime = DateTime.Now;
 
-            ReturnModel<object> validation = ValidateAccessToken(req.AccessToken);
-
-            if (!validation.Success)
-            {
-                return ResultWithLog(req, validation, startTime,
-                    MethodBase.GetCurrentMethod().Name);
-            }
-
-            return ResultWithLog(req, CommonBLL.Instance.MaPrInsertPriceadjustment(req),
-                startTime, MethodBase.GetCurrentMethod().Name);
+            string operation = MethodBase.GetCurrentMethod().Name;
+
+            return ReplyRetired(operation, ValidateAccessToken(req.AccessToken),
+                rejected => ResultWithLog(req, rejected, startTime, operation),
+                () => ResultWithLog(req, CommonBLL.Instance.MaPrInsertPriceadjustment(req),
+                    startTime, operation));
         }
 
         #endregion
@@ -337,18 +385,14 @@
 
             DateTime startTime = DateTime.Now;
 
-            ReturnModel<object> validation = ValidateAccessToken(req.AccessToken);
-
-            if (!validation.Success)
-            {
-                // The early return means approval is never requested from CommonBLL when the token
-                // is rejected.
-                return ResultWithLog(req, validation, startTime,
-                    MethodBase.GetCurrentMethod().Name);
-            }
-
-            return ResultWithLog(req, CommonBLL.Instance.MaPrApprovePriceadjustment(req),
-                startTime, MethodBase.GetCurrentMethod().Name);
+            string operation = MethodBase.GetCurrentMethod().Name;
+
+            // Only the second lambda requests approval from CommonBLL, and it never runs when the
+            // token is rejected.
+            return ReplyRetired(operation, ValidateAccessToken(req.AccessToken),
+                rejected => ResultWithLog(req, rejected, startTime, operation),
+                () => ResultWithLog(req, CommonBLL.Instance.MaPrApprovePriceadjustment(req),
+                    startTime, operation));
         }
 
         #endregion
@@ -466,16 +510,12 @@
 
             DateTime startTime = DateTime.Now;
 
-            ReturnModel<object> validation = ValidateAccessToken(req.AccessToken);
-
-            if (!validation.Success)
-            {
-                return ResultWithLog(req, validation, startTime,
-                    MethodBase.GetCurrentMethod().Name);
-            }
-
-            return ResultWithLog(req, CommonBLL.Instance.MaPrGetDeliveryReceivingOrilist(req),
-                startTime, MethodBase.GetCurrentMethod().Name);
+            string operation = MethodBase.GetCurrentMethod().Name;
+
+            return ReplyRetired(operation, ValidateAccessToken(req.AccessToken),
+                rejected => ResultWithLog(req, rejected, startTime, operation),
+                () => ResultWithLog(req, CommonBLL.Instance.MaPrGetDeliveryReceivingOrilist(req),
+                    startTime, operation));
         }
 
         #endregion
@@ -492,16 +532,12 @@
 
             DateTime startTime = DateTime.Now;
 
-            ReturnModel<object> validation = ValidateAccessToken(req.AccessToken);
-
-            if (!validation.Success)
-            {
-                return ResultWithLog(req, validation, startTime,
-                    MethodBase.GetCurrentMethod().Name);
-            }
-
-            return ResultWithLog(req, CommonBLL.Instance.MaPrGetDeliveryReturnInfo(req),
-                startTime, MethodBase.GetCurrentMethod().Name);
+            string operation = MethodBase.GetCurrentMethod().Name;
+
+            return ReplyRetired(operation, ValidateAccessToken(req.AccessToken),
+                rejected => ResultWithLog(req, rejected, startTime, operation),
+                () => ResultWithLog(req, CommonBLL.Instance.MaPrGetDeliveryReturnInfo(req),
+                    startTime, operation));
         }
 
         #endregion
@@ -518,16 +554,12 @@
 
             DateTime startTime = DateTime.Now;
 
-            ReturnModel<object> validation = ValidateAccessToken(req.AccessToken);
-
-            if (!validation.Success)
-            {
-                return ResultWithLog(req, validation, startTime,
-                    MethodBase.GetCurrentMethod().Name);
-            }
-
-            return ResultWithLog(req, CommonBLL.Instance.MaPrGetDeliveryReturnList(req),
-                startTime, MethodBase.GetCurrentMethod().Name);
+            string operation = MethodBase.GetCurrentMethod().Name;
+
+            return ReplyRetired(operation, ValidateAccessToken(req.AccessToken),
+                rejected => ResultWithLog(req, rejected, startTime, operation),
+                () => ResultWithLog(req, CommonBLL.Instance.MaPrGetDeliveryReturnList(req),
+                    startTime, operation));
         }
 
         #endregion
@@ -544,16 +576,12 @@
 
             DateTime startTime = DateTime.Now;
 
-            ReturnModel<object> validation = ValidateAccessToken(req.AccessToken);
-
-            if (!validation.Success)
-            {
-                return ResultWithLog(req, validation, startTime,
-                    MethodBase.GetCurrentMethod().Name);
-            }
-
-            return ResultWithLog(req, CommonBLL.Instance.MaPrGetDeliveryReturnOrilist(req),
-                startTime, MethodBase.GetCurrentMethod().Name);
+            string operation = MethodBase.GetCurrentMethod().Name;
+
+            return ReplyRetired(operation, ValidateAccessToken(req.AccessToken),
+                rejected => ResultWithLog(req, rejected, startTime, operation),
+                () => ResultWithLog(req, CommonBLL.Instance.MaPrGetDeliveryReturnOrilist(req),
+                    startTime, operation));
         }
 
         #endregion
@@ -571,18 +599,14 @@
 
             DateTime startTime = DateTime.Now;
 
-            ReturnModel<object> validation = ValidateAccessToken(req.AccessToken);
-
-            if (!validation.Success)
-            {
-                return ResultWithLog(req, validation, startTime,
-                    MethodBase.GetCurrentMethod().Name);
-            }
-
-            // Reached only after validation succeeds; the CommonBLL result is passed to
-            // ResultWithLog along with the original request and the start time.
-            return ResultWithLog(req, CommonBLL.Instance.MaPrGetDeliveryReturnReceivingInfo(req),
-                startTime, MethodBase.GetCurrentMethod().Name);
+            string operation = MethodBase.GetCurrentMethod().Name;
+
+            // The second lambda runs only after validation succeeds; it passes the CommonBLL
+            // result to ResultWithLog along with the original request and the start time.
+            return ReplyRetired(operation, ValidateAccessToken(req.AccessToken),
+                rejected => ResultWithLog(req, rejected, startTime, operation),
+                () => ResultWithLog(req, CommonBLL.Instance.MaPrGetDeliveryReturnReceivingInfo(req),
+                    startTime, operation));
         }
 
         #endregion
